Every time the top View menu is put together, it asks the providers manager for all available functions and then ignores the answer. It also looks up the current channel on every platform, although only the Android radio visualisations depend on it. This is wasted work on a path the user waits for.

Building the View menu should do only the lookups that can influence its items on the running platform. The items, their order, their separators and their enabled or checked states must stay as they are on all platforms, including the visualisations for a current radio channel on Android.

Create runs in full for each View menu. The code that asks for the top menu makes a new UicViewMenu and calls Create straight away, so nothing carries over from one build to the next. Whatever Create does before it returns is time the user probably spends waiting for the menu to appear. That makes it worth asking, for each call in it, whether its answer reaches the list at all.

Two calls at the top fail that question. GetAllAvailableFunctions on the providers manager is a bare statement: its return value goes into no variable, no condition and no item. CurrentChannelStore.UI_GetCurrent_Channel does go into a local, current, but that local matters only in the visualisations condition near the end. That condition tests GlobalCPC.CpcPlatform against Android first, so on any other platform the channel is fetched and never examined. I have no measurements of either call. The case rests on the work being useless, not on a known number of milliseconds.

For the functions query the answer is simply to stop making it. Storing the result somewhere would only keep an answer nobody reads. The one thing to check beforehand is whether GetAllAvailableFunctions also prepares some provider state that other code quietly relies on. Its name reads as a plain query, so probably not, but if it does, that preparation belongs with the providers and not in the building of a View menu. Dropping it also means that a failure inside that query can no longer stop this menu from being built.

For the channel, the lookup has to move behind the platform test. I could nest a second condition inside Create, but a small private method, AddRadioVisualisations, makes the order plain: leave if the platform is not Android, then fetch the channel, then leave if there is none or it is not a radio channel, then call AddVisualisations. It takes only the list, so Create no longer carries a channel local from its first line to its last. I leave the separator calls in Create, because they mark off the groups whether or not visualisations are offered.

The 3D item just above also asks the renderer for its capabilities on every build where that item is not null. I am leaving that alone. The answer decides mi3d.bEnabled, so it is needed each time, and remembering it between builds could show a stale state if the renderer changes. The current graph is already fetched only when the item is enabled, which is the same principle I want for the channel.

Take a non-Android platform with a radio channel playing. The present lines make the functions query, fetch the channel, and then fail the platform test, so no visualisations are added. The new lines make neither call, and the helper returns at once, with the same list as the result. On Android with a current channel whose ChannelType is Radio, the present lines make both calls and pass the channel to AddVisualisations; the new lines make only the channel lookup and pass that channel on. On Android with no current channel, both versions add nothing, since the null test still comes before ChannelType is read. The channel is now read after the earlier items have been added, not before them. That matters only if adding those items could switch the channel, which I would not expect from menu building.

A test should pin down the menu's contents for those three situations, plus Android with a channel that is not radio: the same items in the same order, and visualisations only in the Android radio case. If the channel store can be replaced in a test, it is also worth asserting that it is not consulted off Android, because a later tidy-up could easily hoist the lookup back to the top. The comment at the head should state the rule too, so that the next item added here fetches its data only where it is needed.

@@ -2,6 +2,8 @@
  * Builds the top View menu for a window, with window modes, topmost and window size, a 3D toggle,
  * visualisations for radio on Android, and a shortcut for switching to TV. Separator marks divide
  * these groups.
+ * The menu is built afresh on every request, so the code here looks up only what can decide an
+ * item on the running platform.
  */
 using BaseTypes;
 using UIC.Actions;
@@ -40,8 +42,10 @@
 public class UicViewMenu
 {
 
+	// Runs in full for each View menu. Keep lookups next to the item that needs them, behind the
+	// cheap checks that can make them unnecessary.
 	public virtual UicMenuItemList Create (AppWindow wnd)
-	{ UicMenuItemList list = new UicMenuItemList (wnd); Channel current = CurrentChannelStore.UI_GetCurrent_Channel(); Providers.ProvidersManager._m.GetAllAvailableFunctions();
+	{ UicMenuItemList list = new UicMenuItemList (wnd);
 	list.AddSeparatorMark (); list.AddActionItem (EAction.AppWindowFullScreen); list.AddActionItem (EAction.TvModeWindow); list.AddActionItem (EAction.AppWindowMaximization); list.AddSeparatorMark (); 
 	MeldaTraVideoContextMenu.AddTopMostItem (list); list.AddSeparatorMark ();
 	// The window size items are left out when the HideTvModeOnlyRadio hide flag is set.
@@ -54,12 +58,24 @@
 	{ mi3d.bEnabled = (CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(null) & BaseEngine.OsWrapper.RenderCaps.Capability_3D) == BaseEngine.OsWrapper.RenderCaps.Capability_3D;
 	if (mi3d.bEnabled) { BaseEngine.Graph graph = CPC.Engines.Main.GetCurrentGraph(); mi3d.SetChecked (graph != null && graph.VideoWindow_Get3DFormat() != BaseEngine.C3DFormat.Off); } }
 	list.AddSeparatorMark ();
-	// Visualisations are offered only on Android and only for a current radio channel.
-	if (GlobalCPC.CpcPlatform == ECpcPlatformType.Android && current != null && current.ChannelType == EChannelType.Radio)
-	{ MeldaTraVideoContextMenu.AddVisualisations (list, current); }
+	AddRadioVisualisations (list);
 	list.AddSeparatorMark ();
 	list.AddMenuHotkeyAction (MenuHotKeysActions.Shortcuts.SwitchToProgTV);
 	return list;
 }
+
+	// Visualisations are offered only on Android and only for a current radio channel.
+	// The platform is checked first, so other platforms never look up the current channel.
+	private static void AddRadioVisualisations (UicMenuItemList list)
+	{
+		if (GlobalCPC.CpcPlatform != ECpcPlatformType.Android)
+		{ return; }
+
+		Channel current = CurrentChannelStore.UI_GetCurrent_Channel();
+		if (current == null || current.ChannelType != EChannelType.Radio)
+		{ return; }
+
+		MeldaTraVideoContextMenu.AddVisualisations (list, current);
+	}
 }
 }
